Rework how the toolbar's render-queue badge updates itself. Today UpdateQueueStatus works out what the queue is doing and switches the sprites in the same nested branches. The same group of icon toggles is written out four times, and hiding the badge is written out twice. Any new icon or changed rule means touching every copy, and one missed toggle would leave two icons showing at once. We want the choice of badge and its drawing kept apart, with the toggles stated once. What the user sees must stay exactly the same in every queue state, including the running count.

UpdateQueueStatus answers two questions at once. It asks the RenderManager what the queue is doing, and in the middle of asking it turns sprites on and off. The result is always one of five outcomes: the badge group hidden, or the group shown with exactly one of the idle, running, completed or error icons. Nothing in the code outside the header comment says that there are five outcomes. I have to read every branch and compare the toggles to confirm that.

The cost sits in the repetition. Idle, error, completed and running each carry their own set of four SetActive calls on the icons, and the only difference between the sets is which call receives true. The rule that one icon shows at a time is stated only in the header comment; it holds because sixteen separate booleans happen to agree. Hiding the group is also written twice, once for an empty queue and once for a paused queue with nothing left to do and ShouldShowQueueDone false.

This is a fragile base for the next change to the badge. A fifth icon would need one more call in each of the four sets plus a set of its own. If one were forgotten, the badge would look right until the queue passed from the new state to the one with the gap, and then two icons would be active together. That kind of fault depends on the order of states, so it is easy to miss when trying the toolbar by hand.

I therefore want to name the five outcomes and split the work in two. A small private enum, QueueBadge, lists Hidden, Idle, Running, Completed and Error. GetQueueBadge reads the manager and returns one of them. ShowQueueBadge takes that value and is the only place that touches the sprites and the label. UpdateQueueStatus keeps its name and signature and simply passes one to the other, which matters because it is the handler that the header describes as subscribed to the manager's three events.

A lighter option would be a helper that receives the UISprite to show and compares each icon field against it, with null meaning hidden. I decide against it. An icon field left unassigned in the scene would then be equal to null and quietly become a hidden badge, whereas today the missing reference surfaces as soon as its gameObject is read. A named value keeps "hide the badge" and "this sprite is missing" as separate things, and it also makes the deciding half readable without knowing the sprite fields.

Another option is to keep the nested method and only pull the four toggles into a helper taking four booleans. That shortens the text but leaves the caller able to pass two trues, so the one-icon rule would still rest on care. Comparing a single badge value against each icon's own member makes it impossible for two icons to be switched on by one call.

The decision keeps its present order of questions. An empty full list comes first and gives Hidden. Then IsPaused is checked; if it is true, IsExistQueueToDo decides for Idle, and otherwise ShouldShowQueueDone decides between looking at the done list and Hidden. A queue that is not paused gives Running. I keep the nesting as it is, because it mirrors those questions and every branch now ends in a return, so the compiler itself checks that no path leaves the badge undecided.

The search through m_renderQueueDone becomes simpler as well. At present it sets foundIsError, breaks, and then branches on the flag. With a return value available, the first item whose status is not Finished can return Error directly, and reaching the end of the loop means Completed. The flag has no purpose after that. An empty done list still ends as completed, since the loop body never runs, and the comment there has to say so without mentioning the flag.

Take a paused queue with nothing to do, ShouldShowQueueDone true, and done statuses Finished, Finished, Failed. Today the loop sets foundIsError at index 2 and breaks, the error set switches idle, running and completed off and error on, and the group is then activated. Under the new code the loop returns Error at index 2, the four comparisons give false, false, false and true in the same order, and the group is activated last. The user sees the same error icon.

Now take a queue that is not paused and has four items in m_renderQueueToDo. Today the label text becomes "4", the running icon is switched on, the other three are switched off and the group is shown. With the split, GetQueueBadge returns Running, ShowQueueBadge writes "4" into m_QueueIcon_Running_Label before any icon changes, and the same single icon ends up active. If the list holds no items while the queue is not paused but the full list is not empty, both versions show the running icon with "0".

The label deserves a moment of thought, because it is the one piece of drawing that needs more than the badge value. I put it in the drawing half, guarded by Running, so that the other states leave the text alone as they do today. Returning the count beside the badge would mean a second result that four of the five outcomes ignore. Reading the to-do count once more at drawing time is harmless, since both halves run back to back inside the same call.

Hiding has a detail worth preserving. Both places that hide the badge touch only the group and leave each icon in whatever active state it last had. I keep that by returning early for Hidden, before the icon comparisons. Switching all four icons off would look tidier, but it would alter the state of the child objects for no visible gain, and a scene script might conceivably look at them. The comment that explains this belongs with the drawing code, since it now covers both reasons for hiding.

Outside this class nothing should notice. The render tutorial reaches the toolbar through Current, adds and removes a handler on OnShow, and fetches the BoxCollider and UIWidget components from it; none of that depends on how the badge is chosen. The enum and the two helper methods stay private, so no new surface is offered, and the public sprite fields keep their names, which the scene probably relies on for its serialized references. The header comment should mention the split so the next reader knows where each kind of change goes.

A test should pin the visible outcome rather than the private helpers. For each queue state it should check the group's active flag, and whenever the group is shown, that exactly one icon is active and it is the right one. Useful cases are an empty queue, paused with work waiting, paused and done with all Finished, the same with one Failed, paused with ShouldShowQueueDone false, and running with four items. Going from running to error and back to running is worth including, because stale icons only show up across transitions. As RenderManager is reached as a singleton, this probably has to be a play mode test.

@@ -3,7 +3,8 @@
  * caches the RenderManager singleton and draws the badge once. It then subscribes
  * UpdateQueueStatus to the manager's pause, progress and done-visibility events, and OnDestroy
  * removes those same three handlers. UpdateQueueStatus either hides the badge group or shows it
- * with one of four icons: idle, running, completed or error.
+ * with one of four icons: idle, running, completed or error. GetQueueBadge makes that choice from
+ * the state of the queue, and ShowQueueBadge is the only place that touches the sprites.
  */
 using UnityEngine;
 using Services;
@@ -22,6 +23,18 @@
 	public UISprite m_QueueIcon_Running;
 	public UILabel m_QueueIcon_Running_Label;
 	public UIWidget m_QueueIcons;
+
+	/// <summary>
+	/// Everything the badge can show. Each value except Hidden stands for exactly one icon.
+	/// </summary>
+	private enum QueueBadge
+	{
+		Hidden,
+		Idle,
+		Running,
+		Completed,
+		Error
+	}
 
 	public delegate void VoidDelegate();
 	public VoidDelegate OnShow;
@@ -66,13 +79,19 @@
 
 	void UpdateQueueStatus()
 	{
+		ShowQueueBadge(GetQueueBadge());
+	}
+
+	/// <summary>
+	/// Picks the badge that matches the queue right now. Only reads the RenderManager; no sprite
+	/// or label is changed here.
+	/// </summary>
+	QueueBadge GetQueueBadge()
+	{
 		var queueFullList = _renderManager.RenderQueueFullList();
-		// An empty queue hides only the group; the individual icons keep whatever active state
-		// they last had.
 		if (queueFullList.Count == 0)
 		{
-			m_QueueIcons.gameObject.SetActive(false);
-			return;
+			return QueueBadge.Hidden;
 		}
 
 		if (_renderManager.IsPaused)
@@ -80,67 +99,65 @@
 			// Paused with work still waiting shows the idle icon.
 			if (_renderManager.IsExistQueueToDo())
 			{
-				m_QueueIcon_Idle.gameObject.SetActive(true);
-				m_QueueIcon_Running.gameObject.SetActive(false);
-				m_QueueIcon_Completed.gameObject.SetActive(false);
-				m_QueueIcon_Error.gameObject.SetActive(false);
-				m_QueueIcons.gameObject.SetActive(true);
+				return QueueBadge.Idle;
 			}
 			else
 			{
 				if (_renderManager.ShouldShowQueueDone)
 				{
 
-					bool foundIsError = false;
 					// One done item that is not Finished is enough for the error icon. For
-					// statuses Finished, Finished, Failed the loop breaks at the third item. An
-					// empty done list leaves foundIsError false and shows completed.
+					// statuses Finished, Finished, Failed the loop returns at the third item. An
+					// empty done list skips the loop and shows completed.
 					for (int i = 0; i < _renderManager.m_renderQueueDone.Count; i++)
 					{
 						RenderQueueItem item = _renderManager.m_renderQueueDone[i];
 						if (item.QueueItemStatus != RenderStatus.Finished)
 						{
-							foundIsError = true;
-							break;
+							return QueueBadge.Error;
 						}
 					}
 
 
-					if (foundIsError)
-					{
-						m_QueueIcon_Idle.gameObject.SetActive(false);
-						m_QueueIcon_Running.gameObject.SetActive(false);
-						m_QueueIcon_Completed.gameObject.SetActive(false);
-						m_QueueIcon_Error.gameObject.SetActive(true);
-					}
-					else
-					{
-						m_QueueIcon_Idle.gameObject.SetActive(false);
-						m_QueueIcon_Running.gameObject.SetActive(false);
-						m_QueueIcon_Completed.gameObject.SetActive(true);
-						m_QueueIcon_Error.gameObject.SetActive(false);
-					}
-
-					
-
-					m_QueueIcons.gameObject.SetActive(true);
+					return QueueBadge.Completed;
 				}
 				else
 				{
-					m_QueueIcons.gameObject.SetActive(false);
+					return QueueBadge.Hidden;
 				}
 			}
 		}
 		else
 		{
-			// While not paused, the label shows how many items are still to do; four waiting items
-			// show "4".
-			m_QueueIcon_Running_Label.text = _renderManager.m_renderQueueToDo.Count.ToString();
-			m_QueueIcon_Idle.gameObject.SetActive(false);
-			m_QueueIcon_Running.gameObject.SetActive(true);
-			m_QueueIcon_Completed.gameObject.SetActive(false);
-			m_QueueIcon_Error.gameObject.SetActive(false);
-			m_QueueIcons.gameObject.SetActive(true);
+			return QueueBadge.Running;
 		}
 	}
+
+	/// <summary>
+	/// Draws the given badge. Every icon is compared with the same value, so no two icons can be
+	/// switched on together.
+	/// </summary>
+	void ShowQueueBadge(QueueBadge badge)
+	{
+		// Hiding touches only the group; the individual icons keep whatever active state they
+		// last had.
+		if (badge == QueueBadge.Hidden)
+		{
+			m_QueueIcons.gameObject.SetActive(false);
+			return;
+		}
+
+		// While running, the label shows how many items are still to do; four waiting items
+		// show "4".
+		if (badge == QueueBadge.Running)
+		{
+			m_QueueIcon_Running_Label.text = _renderManager.m_renderQueueToDo.Count.ToString();
+		}
+
+		m_QueueIcon_Idle.gameObject.SetActive(badge == QueueBadge.Idle);
+		m_QueueIcon_Running.gameObject.SetActive(badge == QueueBadge.Running);
+		m_QueueIcon_Completed.gameObject.SetActive(badge == QueueBadge.Completed);
+		m_QueueIcon_Error.gameObject.SetActive(badge == QueueBadge.Error);
+		m_QueueIcons.gameObject.SetActive(true);
+	}
 }
